An actor's model loads in the background, but the actor treats it as if it were there at once. An animation or evade flag asked for before the model arrives is silently lost, so the unit turns up in its default pose. Loading a second model leaves the first standing in the same spot, and when two loads overlap, whichever finishes last gets the animations. An actor should show one model at a time, always the one asked for last, and that model should take up the evade flag and any animation requested while it was loading.

LoadModel starts a coroutine and returns straight away; the model reaches OnLoadModel at whatever moment the helper hands it over. Until then anim is null. Both PlayAnimation and SetEva test anim for null and do nothing when it is, so any request made in that window vanishes without a trace. Nothing in OnLoadModel makes up for it: it parents the model, zeroes its local position and rotation, fetches the Animator and stops there.

The second weakness is in the same method. OnLoadModel never looks at what is already under the actor. A second LoadModel therefore adds a second model at Vector3.zero with the identity rotation, exactly on top of the first, and only anim moves on. The first model stays in place, no longer driven by PlayAnimation or SetEva, because no field remembers its GameObject.

Overlapping loads make that worse. If LoadModel("a") is followed by LoadModel("b") and "b" happens to finish first, today both end up under the actor and anim belongs to "a", the one nobody wants any more. The callback receives only a GameObject, so it has no means of telling which call it answers. I give every call a number taken from a counter and pass it along through a lambda. In this example "a" carries 1 and "b" carries 2; when "a" arrives, 1 differs from the current 2 and the model is destroyed. The outcome is the same if "a" arrives first, so the order no longer matters.

I could stop the earlier coroutine instead of numbering the calls. I prefer the number, because a coroutine cut off halfway may already have created something that nobody would then clean up, and I would have to know the inside of ActorCreateHelper to rule that out. Letting each load run to its end and discarding the result is a little wasteful but leaves nothing behind. It does assume that the helper delivers an instance of its own for each call; since the present code reparents what it gets, that is probably so, but it is worth checking before relying on Destroy.

For a replacement I keep the old model on screen until the new one is ready. Removing it inside LoadModel would leave the cell looking empty for as long as the load takes. Only after the new model is parented and its Animator fetched does the old one go, and Unity carries out Destroy before the frame is rendered, so the two should not be seen together.

The two kinds of lost request need different treatment. The evade flag is a lasting condition, so every later model should have it as well, including one that replaces a model that already had it. An animation is an event, so it should be handed on once and then forgotten. Hence a flag that stays, and a state name that is cleared when it is used. I make the flag nullable so that an actor that never calls SetEva leaves the controller's own default for "eva" alone, while an early SetEva(false) still counts as a request.

Take PlayAnimation("attack") called directly after the first LoadModel. Under the present condition anim is null and the call ends with no effect. With the change "attack" is kept, and when the model arrives it plays "Base Layer.attack" from the start. If "idle" is requested after "attack" during the same load, only "idle" is kept. Queuing both would replay a past action late, and the last request is the best description of what the unit should be doing now.

While a replacement is loading there is a visible model and a coming one. A request made then plays on the visible one, as it does now, and is also kept for its successor, which would otherwise appear in its default state. A request made before that LoadModel is not repeated: it has had its model, and starting an old attack again because of a swap would look wrong. A model without an Animator drops the kept name on arrival, so it cannot surface much later on some other model.

The empty-name check moves to the front of PlayAnimation. Null and empty names remain ignored, and they must not overwrite a name that is waiting either. This also lets the arrival step pass on the kept name without a test of its own, since null simply means there is nothing to play.

The signatures of LoadModel, PlayAnimation and SetEva stay as they are, so GameBattler, which derives from this class, compiles as before. The one difference a subclass could trip over is stacking: if one calls LoadModel twice on purpose to show two models, it now keeps only the second. I think that unlikely, given that the Animator of the first is lost today, but the subclasses have to be checked for it.

A test should use loads whose completion it controls. It should pin down that an animation and SetEva(true) issued before arrival both reach the Animator, that two loads finishing in either order leave exactly one model, the later one, and that a finished swap leaves one child model with the evade flag still set. It should also confirm that an animation played before the swap began is not played again on the new model, and that one played during the swap is.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A unit on the battle grid. (x, y) is its cell and d its facing in quarter turns around Y; it
 /// stands under the transform of its map at map.GetPosition(x, y). An actor blocks its cell unless
-/// passable is set.
+/// passable is set. It shows one model at a time, the one asked for last; what the model is told
+/// while it is still loading reaches it when it arrives.
 /// </summary>
 public class GameActor : ObjectBase
 {
@@ -13,7 +14,18 @@
     public int d;
     public GameMap map;
 
+    // The model shown and its animator, null until the first load is done.
+    GameObject shownModel;
     Animator anim;
+
+    // Number of the latest LoadModel call; a load with a lower number is out of date.
+    int modelRequest;
+    bool modelLoading;
+
+    // Kept for a model still to come: the state to play once (null for none) and the evade flag
+    // (null if it was never set).
+    string waitingState;
+    bool? evaFlag;
 
     /// <summary>
     /// Actors placed in the scene get the live map here.
@@ -45,35 +57,77 @@
     }
 
     /// <summary>
-    /// Loads the model "Cards/res" (ActorCreateHelper) and puts it under this actor.
+    /// Loads the model "Cards/res" (ActorCreateHelper) and puts it under this actor in place of
+    /// the one shown, which stays until then. Of several loads under way only the last one counts.
     /// </summary>
     protected void LoadModel(string res)
     {
-        StartCoroutine(ActorCreateHelper.LoadActorModel(res, OnLoadModel));
+        int request = ++modelRequest;
+        modelLoading = true;
+        StartCoroutine(ActorCreateHelper.LoadActorModel(res, model => OnLoadModel(request, model)));
     }
 
-    void OnLoadModel(GameObject model)
+    void OnLoadModel(int request, GameObject model)
     {
+        if (request != modelRequest)
+        {
+            // Another model was asked for in the meantime.
+            Destroy(model);
+            return;
+        }
         model.transform.parent = transform;
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
         anim = model.GetComponentInChildren<Animator>();
+        if (shownModel != null)
+        {
+            Destroy(shownModel);
+        }
+        shownModel = model;
+        modelLoading = false;
+        ApplyModelState();
+    }
+
+    /// <summary>
+    /// Hands the model that just arrived the evade flag and the animation waiting for it.
+    /// </summary>
+    void ApplyModelState()
+    {
+        string state = waitingState;
+        waitingState = null;
+        if (evaFlag.HasValue)
+        {
+            SetEva(evaFlag.Value);
+        }
+        PlayAnimation(state);
     }
 
     /// <summary>
     /// Plays the animator state of that name, as the effect table names them (attack, skill1,
-    /// hit, eva, move, idle).
+    /// hit, eva, move, idle). A model still to come plays the last state asked for when it arrives.
     /// </summary>
     protected void PlayAnimation(string name)
     {
-        if (anim != null && !string.IsNullOrEmpty(name))
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        if (modelLoading || shownModel == null)
+        {
+            waitingState = name;
+        }
+        if (anim != null)
         {
             anim.Play(Animator.StringToHash("Base Layer." + name));
         }
     }
 
+    /// <summary>
+    /// Sets the animator's evade flag, on the model shown and on every later one.
+    /// </summary>
     protected void SetEva(bool eva)
     {
+        evaFlag = eva;
         if (anim != null)
         {
             anim.SetBool("eva", eva);
